When one of the three focus-following attached properties lands on something that is not a FrameworkElement, the exception only says "This DependencyProperty must be added to a framework element". It doesn't say which property is misplaced, what object it was set on, or where it belongs, so finding the faulty markup in a large view is guesswork.

The error should identify the property and the offending object, including its name if it has one, and point to the nearest suitable element above it when there is one. When it throws, and the exception type, must stay as they are.

The three attached properties ScreenReaderFocusedElement, CommonFocusedElement and FocusedElement each open their change callback in the same way. They cast the sender to FrameworkElement, and if the cast fails they throw an InvalidOperationException with one fixed sentence. The check itself is right, because the work that follows needs a FrameworkElement. What is weak is the sentence, which carries none of the facts the callback has in hand at that moment.

The wording "This DependencyProperty" is the clearest sign of the problem. The same literal is used for all three properties, so the text cannot even tell the reader which of them is involved. A stack trace leads to a lambda inside a static field initializer, whose generated name is not much help either. Someone who has two of these properties in one view has to try them in turn.

The callback already receives everything that is missing. The event arguments expose the changed property through e.Property, which knows its own name and owner type. The sender is the object that was wrongly targeted, so its runtime type is one call away. The defect is purely that this information is dropped, and no new state or bookkeeping is needed to recover it.

I want the check in one place rather than three longer throw statements. Spelling out a richer message in each callback would mean three copies of the same formatting, each with a property name typed by hand that could drift. A single RequireFrameworkElement that takes the target and e.Property returns the typed element or throws, and each callback shrinks to one line. Reading the name from the property object also means a renamed registration shows up in the message by itself.

The first sentence of the message states the mistake: the owner and property name, the requirement, and what the object actually is. I use the full type name, because short names such as Run or Section say little when they appear in a log, and the namespace tells a reader at once whether it is a document element or a control. The owner type keeps its short name, since the property name beside it already narrows it down.

A type alone is often not enough, as a page can hold many hyperlinks. So the description adds the object's Name when that is set. FrameworkElement and FrameworkContentElement share the same Name dependency property, so reading FrameworkElement.NameProperty through GetValue covers both without a chain of casts. On any other DependencyObject it yields the default, an empty string, and the description then falls back to the type only.

The second sentence is about the remedy. The likeliest misuse is probably a text element such as a Hyperlink sitting inside a TextBlock, where the author wants focus somewhere near that spot. Walking up with LogicalTreeHelper.GetParent until a FrameworkElement turns up gives a concrete landmark. I word it as the nearest element above rather than as an instruction to move the property there, because I can't know that this element is the one meant to take focus.

Take a Hyperlink named HelpLink inside a TextBlock named Footer, with CommonFocusedElement set to true. Today the result is "This DependencyProperty must be added to a framework element" and nothing more. With the new wording the text names CommonFocusedElement, says it must be set on a FrameworkElement, not on System.Windows.Documents.Hyperlink named "HelpLink", and adds that the nearest FrameworkElement above it is System.Windows.Controls.TextBlock named "Footer".

Take a DataGridTextColumn instead, with FocusedElement set to true. The present sentence is word for word the same as in the first case. A column is neither a FrameworkElement nor a FrameworkContentElement, so GetParent returns null straight away and there is no name to report. The new message gives System.Windows.Controls.DataGridTextColumn as the wrong target and ends with the general advice to set the property on the FrameworkElement that should receive the focus.

Timing matters while markup is being loaded. The property can be applied before the object has its name or its logical parent, depending on the order in which the loader does its work. Both pieces are therefore optional in the message, and their absence must never cause a second failure. The loop stops on null before calling GetParent again, which is important because GetParent rejects a null argument, and the first call always gets the sender itself.

The conditions for throwing stay exactly where they are. In the two properties that depend on ScreenReader.Enabled, the type check comes before that condition today, and I keep this order. Moving it inside would make a misplaced ScreenReaderFocusedElement pass unnoticed on a machine without a screen reader and fail only for the people who rely on one. I write that reason into the comment on the shared check so that nobody tidies it away later.

The check also ignores the new value, as it does now: a change to false on a wrong target throws just like a change to true. I considered letting false through, but that alters behaviour rather than explaining it. It does affect the wording, though. "Not on" a given object is true in both directions, whereas a phrase such as "was set to true on" would be wrong when the value is being cleared.

The exception type remains InvalidOperationException, so any handler that catches it keeps working. The text is what changes, and code that compares against the old sentence would notice; that seems unlikely but is worth a quick search. The comment at the top of the file describes how the three properties behave without mentioning this restriction, so I add it there. IsFocused, which that comment describes as working on its own, is left out.

Tests should apply each of the three properties to a plain Hyperlink and assert the exception type, the property's own name and the full type name in the message. One case should nest a named Hyperlink in a named TextBlock and expect both names; another should use an object without a logical parent and expect the general advice. The ScreenReaderFocusedElement case should run with no screen reader enabled, to pin the order of the checks. They need an STA thread, as WPF elements do. A valid Button should still be accepted without an exception.

@@ -4,6 +4,8 @@
  * none is, and CommonFocusedElement always acts; all three go through FollowFocusValue. True
  * focuses the element once it is loaded and again each time it becomes visible, and false removes
  * those handlers. Focus calls are queued on the element's dispatcher rather than made inline.
+ * These three accept only a FrameworkElement; on any other object they throw an
+ * InvalidOperationException that names the property and the object it was set on.
  * IsFocused works on its own: it tries to focus at once and falls back to a single retry.
  */
 namespace Obrotro.Console.CommonControls
@@ -23,11 +25,7 @@
             DependencyProperty.RegisterAttached("ScreenReaderFocusedElement", typeof(bool), typeof(ObrotroFocusManager),
                 new FrameworkPropertyMetadata(false, (s, e) =>
                 {
-                    var fe = s as FrameworkElement;
-                    if (fe == null)
-                    {
-                        throw new InvalidOperationException("This DependencyProperty must be added to a framework element");
-                    }
+                    var fe = RequireFrameworkElement(s, e.Property);
 
                     if (ScreenReader.Enabled)
                     {
@@ -42,11 +40,7 @@
             DependencyProperty.RegisterAttached("CommonFocusedElement", typeof(bool), typeof(ObrotroFocusManager),
                 new FrameworkPropertyMetadata(false, (s, e) =>
                 {
-                    var fe = s as FrameworkElement;
-                    if (fe == null)
-                    {
-                        throw new InvalidOperationException("This DependencyProperty must be added to a framework element");
-                    }
+                    var fe = RequireFrameworkElement(s, e.Property);
 
                     FollowFocusValue(fe, (bool)e.NewValue);
                 }));
@@ -78,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target as a FrameworkElement or throws. Callers run this before they look at
+        /// the screen-reader state, so a misplaced property fails on every machine and not only on
+        /// those where a screen reader happens to be on or off.
+        /// </summary>
+        private static FrameworkElement RequireFrameworkElement(DependencyObject target, DependencyProperty property)
+        {
+            var fe = target as FrameworkElement;
+            if (fe == null)
+            {
+                throw new InvalidOperationException(BuildWrongTargetMessage(target, property));
+            }
+
+            return fe;
+        }
+
         public static bool GetScreenReaderFocusedElement(DependencyObject obj)
         {
             return (bool)obj.GetValue(ScreenReaderFocusedElementProperty);
@@ -102,11 +112,7 @@
             DependencyProperty.RegisterAttached("FocusedElement", typeof(bool), typeof(ObrotroFocusManager),
                 new FrameworkPropertyMetadata(false, (s, e) =>
                 {
-                    var fe = s as FrameworkElement;
-                    if (fe == null)
-                    {
-                        throw new InvalidOperationException("This DependencyProperty must be added to a framework element");
-                    }
+                    var fe = RequireFrameworkElement(s, e.Property);
 
                     // Mirror of the screen-reader property: this one acts only while no screen
                     // reader is enabled at the moment of the change.
@@ -213,5 +219,58 @@
             fwe.Loaded -= FocusOnLoad;
             fwe.Dispatcher.BeginInvoke((Action)(() => { fwe.Focus(); }));
         }
+
+        /// <summary>
+        /// The first sentence says what is wrong, the second where the property could go instead.
+        /// The wording fits a change to false as well as a change to true.
+        /// </summary>
+        private static string BuildWrongTargetMessage(DependencyObject target, DependencyProperty property)
+        {
+            var message = string.Format(
+                "The attached property {0}.{1} must be set on a FrameworkElement, not on {2}.",
+                property.OwnerType.Name, property.Name, DescribeObject(target));
+
+            var host = FindHostElement(target);
+            if (host == null)
+            {
+                return message + " Set it on the FrameworkElement that should receive the focus.";
+            }
+
+            return message + string.Format(" The nearest FrameworkElement above it is {0}.", DescribeObject(host));
+        }
+
+        /// <summary>
+        /// Walks up the logical tree to the first FrameworkElement. Returns null when there is none,
+        /// which is also the case for an object that has not been given a parent yet.
+        /// </summary>
+        private static FrameworkElement FindHostElement(DependencyObject target)
+        {
+            var current = LogicalTreeHelper.GetParent(target);
+            while (current != null)
+            {
+                var fe = current as FrameworkElement;
+                if (fe != null)
+                {
+                    return fe;
+                }
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the full type name, followed by the Name if one is set. FrameworkContentElement
+        /// shares this Name property; any other object returns its empty default.
+        /// </summary>
+        private static string DescribeObject(DependencyObject target)
+        {
+            var typeName = target.GetType().FullName;
+            var name = target.GetValue(FrameworkElement.NameProperty) as string;
+            return string.IsNullOrEmpty(name)
+                ? typeName
+                : string.Format("{0} named \"{1}\"", typeName, name);
+        }
     }
 }
